The check for another Z reduction on the same movement date looks at every ECF, so a shop with two printers gets a hit for an ordinary day's closing. Let callers ask about the reduction's own ECF only, while existing calls keep today's answer.

ExisteOutraReducaoZDataMovimento asks whether ecf_rz has a row with the given data_movimento and a different id_ecf_rz. Nothing in that WHERE mentions the ECF, so a reduction from any printer counts. Since each ECF closes its own day, two ECFs sharing a movement date is normal, and the present answer cannot tell that apart from a real duplicate on one printer.

I add an optional boolean, false by default, that narrows the query to the ECF of the reduction passed in. Always filtering by ECF would be simpler, but it would silently change the result for code that probably relies on the wide check, so the narrower question has to be requested. The ECF comes from the reduction itself through GetECF, because a separate ECF argument could disagree with the object being checked. The extra condition and its parameter are both added under the same flag, so the default call sends the same conditions and the same two parameters as now.

Suppose the table holds row 7, for ECF 1 on 10 March, and an unsaved reduction for ECF 2 has the same date. Its id is 0, so today the method returns true. It still returns true by default, but with the restriction on it returns false, since row 7 belongs to ECF 1. An unsaved reduction for ECF 1 on that date gets true both ways, and checking row 7 against itself gets false both ways because its own key stays excluded.

The restricted form needs a reduction whose ECF is set and already has its database key; an ECF with no key would probably match nothing. The two comments that describe the scope must also mention the restricted case. A test should pin down the two-printer day with and without the restriction, a true duplicate on one ECF, and a saved reduction compared with itself.

@@ -850,24 +850,37 @@
             return (bool)cmd.ExecuteScalar();
         }
 
-        public static bool ExisteOutraReducaoZDataMovimento(NpgsqlConnection pConnection, ClsECFReducaoZ pECFReducaoZ)
-        {
-            // Checks every ECF for the same movement date; only the row with the given reduction's
-            // own key is left out.
+        public static bool ExisteOutraReducaoZDataMovimento(NpgsqlConnection pConnection, ClsECFReducaoZ pECFReducaoZ,
+            bool pSomenteMesmaECF = false)
+        {
+            // Checks every ECF for the same movement date, or only the given reduction's own ECF
+            // when pSomenteMesmaECF is true; the row with the reduction's own key is always left
+            // out.
             string sql = @"SELECT EXISTS
                 (
 	                SELECT id_ecf_rz
 	                FROM ecf_rz
 	                WHERE data_movimento = @dataMovimento
-                    AND id_ecf_rz <> @id_ecf_rz
+                    AND id_ecf_rz <> @id_ecf_rz";
+
+            if (pSomenteMesmaECF)
+            {
+                sql += @"
+                    AND id_ecf = @id_ecf";
+            }
+            sql += @"
                 ) AS existe_rz_data_movimento";
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql);
             cmd.Connection = pConnection;
             cmd.Parameters.Add("@dataMovimento", NpgsqlDbType.Date).Value = pECFReducaoZ.DataMovimento;
             // An unsaved reduction passes id 0, so it is compared against every row with that
-            // date.
+            // date (of its own ECF, when restricted).
             cmd.Parameters.Add("@id_ecf_rz", NpgsqlDbType.Bigint).Value = pECFReducaoZ.GetId();
+            if (pSomenteMesmaECF)
+            {
+                cmd.Parameters.Add("@id_ecf", NpgsqlDbType.Bigint).Value = pECFReducaoZ.GetECF().GetId();
+            }
 
             return (bool)cmd.ExecuteScalar();
         }
